In the course details dialog, the first and last day of the school year are judged as a pair, but changing one date refreshes only that date's own field. If a bad range is corrected through the other field, the first one can keep showing an error that no longer applies. The school year start and end values and the overall validity are not announced as changed either, and validity also misses name edits. Everything that depends on these inputs should follow each edit. Entering the date already set should not count as a change to the course.

The two date setters each announce three things: their own property, SchoolYear and LastPeriodDate. Neither mentions the other date. That would be fine if the dates were independent, but the validity rule says the last day must be strictly after the first, so moving either one can make both fields right or wrong. Data-error bindings ask for a property's error when that property is written or announced, so a field whose property stays silent keeps whatever error it had.

Take a course running from 1 September 2024 to 30 June 2025. Setting the first day to 1 August 2025 makes the range invalid, and only FirstDayOfSchoolYear is announced, so the error appears there and the last-day field is not asked again. If the user then moves the last day to 30 June 2026, the range is good, but the setter announces LastDayOfSchoolYear and not its partner. The first-day field therefore still carries an error about a range that no longer exists. With the new lines both dates are announced on each step, so both fields show the error after the first edit and both lose it after the second.

The same gap affects the derived members. StartOfSchoolYear and EndOfSchoolYear follow the two dates, yet neither setter announces them, so anything bound to them keeps the values it first read. IsValid depends on the name as well as the range, and neither the date setters nor CourseName announce it. I want one rule here: whatever is computed from an input is announced when that input moves.

I could add the missing calls to each date setter separately, but the two lists have to be identical because both dates feed the same range. Keeping two copies in step is how the partner date gets forgotten. One private method, RaiseSchoolYearRangeChanged, holds the list, and both setters call it. It still announces SchoolYear and LastPeriodDate as today, and adds the partner date, both school year bounds and IsValid. CourseName needs just one more announcement, so it stays inline there.

Announcing the partner date has a side effect to deal with. An editor that receives a fresh value may write the same value straight back, and at present the date setters set mSomethingChanged even for an equal date. Without a guard, that could flag a change the user never made. So both setters return early when the value equals what the course already holds, which is what CourseName already does. For example, assigning 1 September 2024 to a first day that is already 1 September 2024 sets the flag now. Under the new lines it leaves the flag alone and announces nothing.

That guard is also visible by itself. The flag probably decides whether saving writes the course and what result the dialog reports, so re-entering the same date on an existing course should now count as no change. I think that is correct, since nothing differs. Newly created courses are opened with IsNewCourse set, and that probably still gives them a positive result, though I want to confirm it. Equality here is full DateTime equality, so the same day with a different time of day still counts as an edit, and going back to the original date after a real edit leaves the flag set.

I set the flag before announcing, in the order CourseName uses, so a listener reacting to the notification sees consistent state. One thing to check in the view is whether any date editor takes its limits from StartOfSchoolYear or EndOfSchoolYear. Those limits would now move with the edits, and an editor might clamp its own value in response.

A test should subscribe to PropertyChanged, set only the last day, and expect notifications for both dates, both bounds, SchoolYear, LastPeriodDate and IsValid, then repeat that for the first day. It should also assign each date its current value and expect no notifications at all. A third case changes the name from text to blank and expects IsValid to be announced alongside CourseName. Together these pin the dependency list without needing the window.

@@ -165,16 +165,17 @@
         public DateTime FirstDayOfSchoolYear
         {
             get { return mCourse.FirstDayOfSchoolYear; }
-            // Unlike CourseName, assigning an equal date still marks the course as changed.
+            // An equal date returns early, as in CourseName. Each date setter also raises the other
+            // date, and an editor writing that same value back must not count as a change.
             set
             {
+                if (mCourse.FirstDayOfSchoolYear == value)
+                {
+                    return;
+                }
                 mCourse.FirstDayOfSchoolYear = value;
-                RaisePropertyChanged(() => FirstDayOfSchoolYear);
-                // SchoolYear is read from the course's display name, and it is raised again
-                // whenever a boundary date moves.
-                RaisePropertyChanged(() => SchoolYear);
-                RaisePropertyChanged(() => LastPeriodDate);
                 mSomethingChanged = true;
+                RaiseSchoolYearRangeChanged();
             }
         }
         public DateTime LastDayOfSchoolYear
@@ -182,12 +183,32 @@
             get { return mCourse.LastDayOfSchoolYear; }
             set
             {
+                if (mCourse.LastDayOfSchoolYear == value)
+                {
+                    return;
+                }
                 mCourse.LastDayOfSchoolYear = value;
-                RaisePropertyChanged(() => LastDayOfSchoolYear);
-                RaisePropertyChanged(() => SchoolYear);
-                RaisePropertyChanged(() => LastPeriodDate);
                 mSomethingChanged = true;
-            }
+                RaiseSchoolYearRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises everything that depends on the first or last day. Both dates are always raised
+        /// together, because the range check covers the pair and its error has to appear on, and
+        /// disappear from, both fields.
+        /// </summary>
+        private void RaiseSchoolYearRangeChanged()
+        {
+            RaisePropertyChanged(() => FirstDayOfSchoolYear);
+            RaisePropertyChanged(() => LastDayOfSchoolYear);
+            RaisePropertyChanged(() => StartOfSchoolYear);
+            RaisePropertyChanged(() => EndOfSchoolYear);
+            // SchoolYear is read from the course's display name, and it is raised again
+            // whenever a boundary date moves.
+            RaisePropertyChanged(() => SchoolYear);
+            RaisePropertyChanged(() => LastPeriodDate);
+            RaisePropertyChanged(() => IsValid);
         }
 
         #endregion // date
@@ -216,6 +237,7 @@
                 mCourse.Name = value;
                 mSomethingChanged = true;
                 RaisePropertyChanged(() => CourseName);
+                RaisePropertyChanged(() => IsValid);
             }
         }
 
@@ -368,7 +390,8 @@
         }
 
         /// <summary>
-        /// True only when the name has text and the last day is strictly after the first.
+        /// True only when the name has text and the last day is strictly after the first. The name
+        /// and date setters raise it whenever one of these values changes.
         /// </summary>
         public bool IsValid
         {
